Creating and editing a count combo should follow the same rules, and today they do not. Create trims the name only after the duplicate check, and edit never trims it, so " A " slips in beside "A". An empty goods list is accepted although the message says goods are required. Edit alters the combo before its goods are checked, and it gives every detail row a new Id even when only the price changes. Wanted: outer spaces never count in names, an empty list is refused with the existing message, a rejected save leaves nothing pending, and an untouched goods list keeps its rows.

CreateGoodsCountCombo and UpdateGoodsCountCombo do almost the same job with two separate copies of the rules. Both copy nine header fields from the input, walk ComboDetail, look up each goods, reject the missing, the off-shelf and the badly counted ones, and build a CountComboDetail with the same eight assignments. The copies have already drifted apart on the name, and both interleave checking with staging writes. I want one set of rules that both methods use, with all checking finished before anything is touched.

The name is the clearest drift. Create compares x.ComboName with model.ComboName as typed and only later stores model.ComboName.Trim(). Suppose the shop already has "A" and someone creates " A ". The comparison is "A" against " A ", which is false, so the check passes, and the trimmed value "A" is stored as a second combo of that name. Edit compares the raw text too and then assigns the raw text, so renaming another combo to " A " also passes and keeps the spaces in the stored name.

With the new lines each method trims first and passes the trimmed text to IsComboNameUsed, so in both cases "A" meets "A" and the answer is 220501. Because edit has been storing untrimmed names, rows with outer spaces may already exist. I therefore trim the stored side in the comparison as well; otherwise a stored " A" would still not block a new "A". The check stays limited to the same company and shop, and for an edit it still leaves out the combo being edited.

One consequence should be stated openly. If a shop already holds both "A" and " A", editing either of them without changing its name is now refused until one is renamed. That follows directly from saying outer spaces do not count, and the existing message tells the user what to do. I do not want to rewrite stored names in bulk here; a name is cleaned the next time its combo is saved.

Null names need a little care. Create calls Trim on the name without a guard, so a null name throws there today, and I keep that call, although it now runs at the top of the method rather than after the code checks. Edit accepts a null name today because it only assigns it, so it uses the null-conditional form and still passes null through. Making the two agree on null would be a separate decision about required fields, and probably belongs with input validation.

The order of work in edit is the more serious problem. It overwrites the fields of the found entity, calls Update on it, stages a delete for each old detail row, and only then looks at model.ComboDetail. Take an edit with two goods where the second has Qty 0. The header has been changed, the old details are marked for deletion and the first new detail is staged when the method returns 220108. Nothing is committed by that call, but the unit of work is left holding half an edit.

Callers build a fresh CountComboGoodsService for each call, which probably keeps those leftovers from being saved today. I do not want correctness to rest on that habit, because any later Commit on the same unit of work would write a combo whose input was refused. Create has the same shape, since its header insert is staged before the detail list is even tested for null. Moving the checks ahead of the first write removes the question. For the Qty 0 example the caller still receives 220108 with the same text, and the entity has not been touched.

CheckComboDetail holds those checks and returns the error result, or null when all is well. I keep the codes, the messages and the order in which items are examined: missing goods first, then off-shelf, then the count, one item at a time. Qty keeps its rule that a value at or below zero fails unless it is -99, so 5 and -99 pass while 0 and -1 do not. In create the details are checked after the name and code checks, and in edit after the existence and shop checks, so an input with several faults still reports the same one first.

The empty list is the one rule I tighten. Both methods reject a null ComboDetail with a message saying that goods must be selected, yet an empty list goes straight past the loop. On create that gives a combo with no details, and on edit it deletes all the old ones and puts nothing back. An empty selection is the same mistake as a missing one, so it gets the same 009905 result. A combo already stored without details will need goods chosen the next time it is edited, which I consider right.

Goods lookup changes a little as a result of the split. Edit fetches GetAll(true) from the goods repository just to match the handful of selected Ids, and create reuses its own copy of that list. The shared check instead asks the repository for the goods whose Id is among the selected ones and then applies the same IsDelete and IsGift conditions in memory. Create still needs the full set for its goods code comparison, so that call stays where the comparison is. I assume Get and GetAll read the same table state here; that is worth confirming in the repository.

The detail rows are the last piece. Edit deletes every row and inserts a new one with an Id from IdWorker, whatever the input says. With details of 5 and -99 and only the price altered, both rows disappear and come back under new Ids. Anything that remembers a detail row by Id, which the detail view and the client lists probably allow, then holds a stale value for no reason. The new code builds the intended rows, compares them in order with the stored ones on goods, quantity and the two effective fields, and skips the replacement when they all agree.

I considered matching row by row, keeping the equal ones and replacing only those that differ. The trouble is order. The read of the details has no ordering, so rows probably come back by key, and a single changed row with a new Id would then drift to the end of the list. Replacing the whole list when anything differs keeps the behaviour people have now for real changes, including a reordering. If the stored rows ever come back in another order, the comparison simply fails and the rows are replaced as they are today.

When the details are skipped, the commit carries only the header. That is still a real write, because entity.Modify and Update run on every edit, so I expect Commit to report success just as it does when a header is saved alone. The header copy moves into ApplyComboHeader with the same nine fields for both methods. ComboCode, CompID and ShopID stay out of it deliberately: create sets them itself and edit must leave them as stored.

Tests should pin a few things. Creating or renaming to " A " beside "A" gives 220501, and a successful edit to " B " stores "B". An empty list gives 009905 from both methods. An edit whose second goods has Qty 0 returns 220108 with the entity unchanged and no staged delete or insert. A price-only edit leaves the detail Ids as they were, while changing one quantity from 5 to 6, or swapping two goods, replaces all the rows. A create with Qty -99 must still succeed.

@@ -6,7 +6,8 @@
  * miss. After each successful commit that changes headers, RemoveCacheList clears that cache so
  * the next read reloads from the database. Writes are staged on repositories that share the unit
  * of work and are saved by one Commit, after which CreateLog records the before/after state and a
- * result byte (1 success, 0 failure).
+ * result byte (1 success, 0 failure). Create and edit share one set of rules for names, header
+ * fields and details, and finish every check before they change an entity or stage a write.
  */
 using Luck.Garvetra.Core;
 using Luck.Garvetra.Domain.Entities;
@@ -166,11 +167,13 @@
         /// <returns></returns>
         public ToResultJson CreateGoodsCountCombo(CountComboGoodsInputDto model)
         {
+            // The name is trimmed before it is compared, so the checked value is the stored value.
+            var comboName = model.ComboName.Trim();
             // The name and code checks compare against non-deleted combos of this company and this
             // shop only, so the same name or code may exist in another shop.
             var countCombos = GetAll(false);
             //验证套餐名称是否已存在
-            if (countCombos.Any(x => x.ComboName == model.ComboName && x.CompID == _WorkContext.CompID && x.ShopID == _WorkContext.ShopID))
+            if (IsComboNameUsed(countCombos, comboName, null))
             {
                 return new ToResultJson(0, "220501", "套餐名称已存在");
             }
@@ -180,10 +183,9 @@
                 return new ToResultJson(0, "220502", "套餐编号已存在");
             }
             // The combo code must also not collide with any goods code or goods secondary code in
-            // the company. The same goods list is reused below to validate the selected details.
-            var goodsInfos = _GoodsInfoRepository.GetAll(true);
+            // the company.
             //验证套餐编号是否已存在
-            if (goodsInfos.Any(x => x.GoodsCode == model.ComboCode && x.CompID == _WorkContext.CompID))
+            if (_GoodsInfoRepository.GetAll(true).Any(x => x.GoodsCode == model.ComboCode && x.CompID == _WorkContext.CompID))
             {
                 return new ToResultJson(0, "220503", "套餐编号和商品编号重复");
             }
@@ -191,6 +193,12 @@
             if (_GoodsSecondaryCodeRepository.GetAll(true).Any(x => x.SecondaryCode == model.ComboCode && x.CompID == _WorkContext.CompID))
             {
                 return new ToResultJson(0, "220504", "套餐编号和商品副码重复");
+            }
+            //验证选择的商品
+            var detailError = CheckComboDetail(model);
+            if (detailError != null)
+            {
+                return detailError;
             }
             var countCombo = new CountComboInfo();
             // The new Id is generated up front because each detail row created below points to it
@@ -198,56 +206,16 @@
             countCombo.Id = IdWorker.Current.nextId();
             countCombo.ComboCode = model.ComboCode;
             // Only the name is trimmed before storing; the code is stored as given.
-            countCombo.ComboName = model.ComboName.Trim();
-            countCombo.ComboImg =  model.ComboImg;
-            countCombo.Number = model.Number;
-            countCombo.TotalNum = model.TotalNum;
-            countCombo.Price = model.Price;
-            countCombo.IsPoint = model.IsPoint;
-            countCombo.IsEnable = model.IsEnable;
-            countCombo.PointType = model.PointType;
-            countCombo.Remark = model.Remark;
+            ApplyComboHeader(countCombo, model, comboName);
             countCombo.CompID = _WorkContext.CompID;
             countCombo.ShopID = _WorkContext.ShopID;
             countCombo.CreateUid = _WorkContext.UID;
             countCombo.Create(_WorkContext.User);
-            // Create only stages the insert. Nothing is persisted until the Commit after the loop,
-            // and each early return below ends the method without committing.
+            // Create only stages the inserts. All checks have passed by now, and the Commit after
+            // the loop saves the header and its details together.
             _CountComboInfoRepository.Create(countCombo);
-            // A null detail list is rejected, but an empty list passes and produces a combo with
-            // no details.
-            if (model.ComboDetail == null)
-            {
-                return new ToResultJson(0, "009905", "计次套餐必须选择商品");
-            }
-            foreach (var item in model.ComboDetail)
-            {
-                //获取选择的商品
-                var goods = goodsInfos.Where(p => p.Id == item.GoodsID && p.IsDelete == 0 && p.IsGift == 0).FirstOrDefault();
-                if (goods == null)
-                {
-                    return new ToResultJson(0, "220105", $"您选择的商品[{item.GoodsName}]不存在");
-                }
-                if (goods.IsShelf == 0)
-                {
-                    return new ToResultJson(0, "220105", $"您选择的商品[{goods.GoodsName}]已下架");
-                }
-                // Qty must be positive, with -99 as the one accepted non-positive value: 5 passes,
-                // -99 passes, 0 and -1 are rejected.
-                if (item.Qty <= 0 && item.Qty != -99)
-                {
-                    return new ToResultJson(0, "220108", $"您选择的商品[{goods.GoodsName}]计次数量不是有效数字");
-                }
-                var comboDetail = new CountComboDetail();
-                comboDetail.Id = IdWorker.Current.nextId();
-                comboDetail.ComboID = countCombo.Id;
-                comboDetail.GoodsID = item.GoodsID;
-                comboDetail.Qty = item.Qty;
-                // EffectiveValue and EffectiveType are copied from the input without validation.
-                comboDetail.EffectiveValue = item.EffectiveValue;
-                comboDetail.EffectiveType = item.EffectiveType;
-                comboDetail.CompID = _WorkContext.CompID;
-                comboDetail.ShopID = _WorkContext.ShopID;
+            foreach (var comboDetail in BuildComboDetails(countCombo.Id, model))
+            {
                 _CountComboDetailRepository.Create(comboDetail);
             }
             var result =this._UnitOfWork.Commit()==true?1:0;//（save结果:0失败，1成功）
@@ -268,13 +236,14 @@
         /// <returns></returns>
         public ToResultJson UpdateGoodsCountCombo(CountComboGoodsInputDto model)
         {
-            // The name check excludes the combo being edited through x.Id != model.Id. The code is
-            // not re-checked, because ComboCode is never assigned during an edit.
-            if (GetAll(false).Any(x => x.ComboName == model.ComboName && x.Id != model.Id && x.CompID == _WorkContext.CompID && x.ShopID == _WorkContext.ShopID))
+            // The name is trimmed as on create; a null name is passed through unchanged.
+            var comboName = model.ComboName?.Trim();
+            // The name check excludes the combo being edited through its Id. The code is not
+            // re-checked, because ComboCode is never assigned during an edit.
+            if (IsComboNameUsed(GetAll(false), comboName, model.Id))
             {
                 return new ToResultJson(0, "220501", "套餐名称已存在");
             }
-            var goodsInfos = _GoodsInfoRepository.GetAll(true);
             // Find filters by company only, so a combo of another shop is found and then rejected
             // with 220302 by the shop check.
             var entity = _CountComboInfoRepository.Find(p => p.Id == model.Id && p.CompID == _WorkContext.CompID);
@@ -287,57 +256,35 @@
             {
                 return new ToResultJson(0, "220302", "修改失败,该套餐不属于该店铺添加");
             }
+            // The details are checked while the entity is still untouched, so a rejected edit
+            // leaves nothing pending on the unit of work.
+            var detailError = CheckComboDetail(model);
+            if (detailError != null)
+            {
+                return detailError;
+            }
             // The snapshot before mutation becomes the old state in the edit log.
             var oldCountCombo = entity.DeepCopyByReflect();
-            entity.ComboName = model.ComboName;
-            entity.Number = model.Number;
-            entity.TotalNum = model.TotalNum;
-            entity.Price = model.Price;
-            entity.IsPoint = model.IsPoint;
-            entity.IsEnable = model.IsEnable;
-            entity.PointType = model.PointType;
-            entity.Remark = model.Remark;
-            entity.ComboImg = model.ComboImg;
+            ApplyComboHeader(entity, model, comboName);
             entity.Modify(_WorkContext.User);
             // ComboCode, CompID and ShopID keep their stored values; only the descriptive and
             // pricing fields above are overwritten.
             _CountComboInfoRepository.Update(entity);
-            //先删除原充次套餐详细
-            var countComboDetails = _CountComboDetailRepository.Get(x => x.CompID == _WorkContext.CompID && x.ShopID == _WorkContext.ShopID && x.ComboID == model.Id);
-            foreach (var detail in countComboDetails)
-            {
-                _CountComboDetailRepository.Delete(detail);
-            }
-            if (model.ComboDetail == null)
-            {
-                return new ToResultJson(0, "009905", "计次套餐必须选择商品");
-            }
-            foreach (var item in model.ComboDetail)
-            {
-                //获取选择的商品
-                var goods = goodsInfos.Where(p => p.Id == item.GoodsID && p.IsDelete == 0 && p.IsGift == 0).FirstOrDefault();
-                if (goods == null)
-                {
-                    return new ToResultJson(0, "220105", $"您选择的商品[{item.GoodsName}]不存在");
-                }
-                if (goods.IsShelf == 0)
-                {
-                    return new ToResultJson(0, "220105", $"您选择的商品[{goods.GoodsName}]已下架");
-                }
-                if (item.Qty <= 0 && item.Qty != -99)
-                {
-                    return new ToResultJson(0, "220108", $"您选择的商品[{goods.GoodsName}]计次数量不是有效数字");
-                }
-                var comboDetail = new CountComboDetail();
-                comboDetail.Id = IdWorker.Current.nextId();
-                comboDetail.ComboID = entity.Id;
-                comboDetail.GoodsID = item.GoodsID;
-                comboDetail.Qty = item.Qty;
-                comboDetail.EffectiveValue = item.EffectiveValue;
-                comboDetail.EffectiveType = item.EffectiveType;
-                comboDetail.CompID = _WorkContext.CompID;
-                comboDetail.ShopID = _WorkContext.ShopID;
-                _CountComboDetailRepository.Create(comboDetail);
+            var oldDetails = _CountComboDetailRepository.Get(x => x.CompID == _WorkContext.CompID && x.ShopID == _WorkContext.ShopID && x.ComboID == model.Id);
+            var newDetails = BuildComboDetails(entity.Id, model);
+            //套餐详细有变化时，先删除原详细再重新添加
+            // An unchanged list keeps its stored rows and therefore their Ids. Any difference,
+            // including a different order, replaces the whole list.
+            if (!IsSameComboDetails(oldDetails, newDetails))
+            {
+                foreach (var detail in oldDetails)
+                {
+                    _CountComboDetailRepository.Delete(detail);
+                }
+                foreach (var detail in newDetails)
+                {
+                    _CountComboDetailRepository.Create(detail);
+                }
             }
             int result = this._UnitOfWork.Commit()==true?1:0;//（save结果:0失败，1成功）
             // The log text embeds the translated success or failure word, the shop name and the
@@ -525,6 +472,125 @@
             // ShopID is not filtered.
             return _CountComboDetailRepository.Get(m => m.CompID == _WorkContext.CompID && ids.Contains(m.ComboID));
         }
+        #region 套餐保存
+        /// <summary>
+        /// 当前店铺是否已有同名套餐
+        /// </summary>
+        /// <param name="countCombos"></param>
+        /// <param name="comboName">已去除首尾空格的名称</param>
+        /// <param name="exceptId">编辑时排除的套餐Id，新增时为null</param>
+        /// <returns></returns>
+        private bool IsComboNameUsed(List<CountComboInfo> countCombos, string comboName, string exceptId)
+        {
+            // The stored name is trimmed as well, because existing rows may carry outer spaces.
+            return countCombos.Any(x => x.ComboName?.Trim() == comboName && x.Id != exceptId && x.CompID == _WorkContext.CompID && x.ShopID == _WorkContext.ShopID);
+        }
+        /// <summary>
+        /// 将输入的套餐基础信息写入实体
+        /// </summary>
+        /// <param name="countCombo"></param>
+        /// <param name="model"></param>
+        /// <param name="comboName"></param>
+        private void ApplyComboHeader(CountComboInfo countCombo, CountComboGoodsInputDto model, string comboName)
+        {
+            // ComboCode, CompID and ShopID are left out, because only create may set them.
+            countCombo.ComboName = comboName;
+            countCombo.ComboImg = model.ComboImg;
+            countCombo.Number = model.Number;
+            countCombo.TotalNum = model.TotalNum;
+            countCombo.Price = model.Price;
+            countCombo.IsPoint = model.IsPoint;
+            countCombo.IsEnable = model.IsEnable;
+            countCombo.PointType = model.PointType;
+            countCombo.Remark = model.Remark;
+        }
+        /// <summary>
+        /// 验证套餐选择的商品
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>验证通过返回null，否则返回错误信息</returns>
+        private ToResultJson CheckComboDetail(CountComboGoodsInputDto model)
+        {
+            if (model.ComboDetail == null || !model.ComboDetail.Any())
+            {
+                return new ToResultJson(0, "009905", "计次套餐必须选择商品");
+            }
+            // Only the selected goods are fetched, in one query, then matched per item in memory.
+            var goodsIds = model.ComboDetail.Select(p => p.GoodsID).ToArray();
+            var goodsInfos = _GoodsInfoRepository.Get(p => goodsIds.Contains(p.Id));
+            foreach (var item in model.ComboDetail)
+            {
+                //获取选择的商品
+                var goods = goodsInfos.Where(p => p.Id == item.GoodsID && p.IsDelete == 0 && p.IsGift == 0).FirstOrDefault();
+                if (goods == null)
+                {
+                    return new ToResultJson(0, "220105", $"您选择的商品[{item.GoodsName}]不存在");
+                }
+                if (goods.IsShelf == 0)
+                {
+                    return new ToResultJson(0, "220105", $"您选择的商品[{goods.GoodsName}]已下架");
+                }
+                // Qty must be positive, with -99 as the one accepted non-positive value: 5 passes,
+                // -99 passes, 0 and -1 are rejected.
+                if (item.Qty <= 0 && item.Qty != -99)
+                {
+                    return new ToResultJson(0, "220108", $"您选择的商品[{goods.GoodsName}]计次数量不是有效数字");
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 根据输入生成套餐详细(不写入仓储)
+        /// </summary>
+        /// <param name="comboId"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private List<CountComboDetail> BuildComboDetails(string comboId, CountComboGoodsInputDto model)
+        {
+            var comboDetails = new List<CountComboDetail>();
+            foreach (var item in model.ComboDetail)
+            {
+                var comboDetail = new CountComboDetail();
+                comboDetail.Id = IdWorker.Current.nextId();
+                comboDetail.ComboID = comboId;
+                comboDetail.GoodsID = item.GoodsID;
+                comboDetail.Qty = item.Qty;
+                // EffectiveValue and EffectiveType are copied from the input without validation.
+                comboDetail.EffectiveValue = item.EffectiveValue;
+                comboDetail.EffectiveType = item.EffectiveType;
+                comboDetail.CompID = _WorkContext.CompID;
+                comboDetail.ShopID = _WorkContext.ShopID;
+                comboDetails.Add(comboDetail);
+            }
+            return comboDetails;
+        }
+        /// <summary>
+        /// 两组套餐详细的内容和顺序是否一致
+        /// </summary>
+        /// <param name="oldDetails"></param>
+        /// <param name="newDetails"></param>
+        /// <returns></returns>
+        private bool IsSameComboDetails(List<CountComboDetail> oldDetails, List<CountComboDetail> newDetails)
+        {
+            if (oldDetails.Count != newDetails.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldDetails.Count; i++)
+            {
+                // The Ids always differ, since every built row has a fresh one, so only the
+                // values entered by the user are compared.
+                if (oldDetails[i].GoodsID != newDetails[i].GoodsID
+                    || oldDetails[i].Qty != newDetails[i].Qty
+                    || oldDetails[i].EffectiveValue != newDetails[i].EffectiveValue
+                    || oldDetails[i].EffectiveType != newDetails[i].EffectiveType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region 通用
         /// <summary>
         /// 取得全部
